The rule that turns a root key into the INI section name for barcode settings is written out separately for loading and for saving. If one copy changes and the other does not, settings are saved to a section that is never read back. Keep that rule in one place for both directions. Section names, existing INI files and public signatures must stay exactly as they are.

The two-argument Load and the two-argument Save each work out the section name themselves. Load does it in a conditional expression passed straight to LoadWithKey. Save starts a local key at KeyName and, when rootKey is not empty, reassigns it to rootKey, a dot and the old key. The two forms give the same result today, but they look different enough that I have to read both to be sure. The only thing tying them together is a comment in Load saying that Save builds the same name, and nothing enforces that.

The cost of a mismatch is quiet. If someone changes the separator or the empty-key handling on one side only, Save writes to one section and Load reads another. I expect the reader then falls back to defaults instead of failing, so the user would probably just see settings that do not stick. I want the round trip to hold because both directions ask the same question of the same code.

I move the rule into a private static method, GetSectionName, that takes the root key and returns the section name, and both methods call it. I keep Load's conditional form, since it states the two cases in one line and needs no reassigned local. Having Save and Load share a larger routine makes less sense: one fills the object from the file, while the other loads the document, sets values and writes it back, so apart from creating and loading the document, the name is the only logic they have in common. The method stays private because callers already pass a root key and have no need of the finished name. The overload that takes an IniDocument receives a complete section name, and the naming item that passes its own name ending in ".Barcode" must keep getting exactly that, so I leave the rule out of that path.

With rootKey "Job", the present Load passes "Job.BarcodeSetting" to LoadWithKey, and the present Save ends with key equal to "Job.BarcodeSetting"; under the new lines both get that same string from GetSectionName. With null or an empty string, both give "BarcodeSetting" now and afterwards. A root key of a single space is not empty to IsNullOrEmpty, so it yields " .BarcodeSetting" on both sides, before and after; I do not tighten that, because it would change which section existing data is found in. Save still loads the document first and writes it last, so the order of file access does not move.

A test should save with a root key and load with the same one, then compare a few settings, and repeat that with null and with an empty string. It should also check the literal section names in the written INI file, because a round trip alone would still pass if the shared rule changed for both directions and stranded files that are already saved. The comment in Load also has to change, so that it points to the shared method, and the worked example moves to where the name is built.

@@ -291,10 +291,21 @@
         /// <param name="rootKey">ルート項目名です。</param>
         public void Load(string fileName, string rootKey)
         {
+            // Save(string, string) gets its section from the same method, so a load and a save
+            // with the same arguments use the same section.
+            LoadWithKey(fileName, GetSectionName(rootKey));
+        }
+
+        /// <summary>
+        /// ルート項目名から INI ファイル内の項目名を取得します。
+        /// </summary>
+        /// <param name="rootKey">ルート項目名です。</param>
+        /// <returns>INI ファイル内の項目名です。</returns>
+        private static string GetSectionName(string rootKey)
+        {
             // With rootKey "Job", the section becomes "Job.BarcodeSetting". With a null or empty
-            // root key, it is just "BarcodeSetting". Save(string, string) builds the same name, so
-            // a load and a save with the same arguments use the same section.
-            LoadWithKey(fileName, string.IsNullOrEmpty(rootKey) ? KeyName : rootKey + "." + KeyName);
+            // root key, it is just "BarcodeSetting". Saved INI files depend on these names.
+            return string.IsNullOrEmpty(rootKey) ? KeyName : rootKey + "." + KeyName;
         }
 
         /// <summary>
@@ -354,13 +365,8 @@
             // section's keys are set before the whole document is written back.
             IniDocument document = new IniDocument();
             document.Load(fileName);
-            string key = KeyName;
-            if (!String.IsNullOrEmpty(rootKey))
-            {
-                key = rootKey + "." + key;
-            }
-
-            Save(document, key, fileName);
+
+            Save(document, GetSectionName(rootKey), fileName);
             // By this point Save(document, ...) has already tried to write the JPEG, so the image
             // is written before the INI file.
             document.Save(fileName);
